FromString gives callers no say in the culture of the text: dates are always read by invariant rules, so a day-first date is misread or comes back as DateTime.MinValue. The numeric and currency converters do accept a format provider, yet fail with a cast error when given an ordinary CultureInfo.

Let callers of FromString and ToDateTime supply a format provider, and let every converter that takes one accept any kind. A null provider, or one without suitable rules, should mean the current culture instead of an exception. Calls without a provider, and those passing a NumberFormatInfo, must behave as today.

FromString dispatches on CB_EnumType and, for DateTime, calls ToDateTime(value). That method parses with CultureInfo.InvariantCulture.DateTimeFormat, so the text has to follow invariant date rules whatever the culture of the device or the source. Neither method takes anything that says where the text comes from. A caller holding a date typed by an Italian user, and knowing that it is Italian, has no way to pass that knowledge on.

The numeric side looks better at first, because ToDecimalNumber, ToDoubleNumber, ToSingleNumber and their currency counterparts have overloads with an IFormatProvider. Each of them, though, casts the provider directly to NumberFormatInfo. The signature promises any provider and the body takes one class. CultureInfo is the provider most people reach for, and it implements the interface without being a NumberFormatInfo, so the cast throws InvalidCastException.

These two gaps belong together. If FromString is to take one provider and serve both dates and numbers, that provider has to carry both sets of rules, and in the framework that is a CultureInfo. Passing one through to the numeric overloads as they stand would work for dates and fail for every number. So the casts have to go before the new FromString overload is of any use.

For the casts I use NumberFormatInfo.GetInstance(provider), which is the framework's own answer to this question. Given a NumberFormatInfo it returns that same object, so callers who satisfy the cast today get the same separator as before. Given a CultureInfo it returns the culture's number format. Given null, or a provider that offers no number format, it returns the current culture's. The alternative is to document that callers must pass culture.NumberFormat, but then FromString would have to unpack the provider itself, and the signatures would go on promising more than they deliver.

The visible change in those six overloads is confined to calls that fail now. A null provider makes the member access on the cast result throw NullReferenceException today, and afterwards it means the current culture, which is the usual framework convention. The currency overloads return zero for a null value before they touch the provider, and that check stays where it is. What I do not change is how much weight the provider has for numbers: only its decimal separator is handed on, as a starting guess for checkSeparator. I say so in the summary of the new overload, so nobody takes it for strict parsing.

For dates I add a ToDateTime overload with a provider and let the existing one call it with the invariant DateTimeFormat. The parse and its catch then exist once, and the two overloads cannot drift apart in how they treat bad text. The one-argument form passes exactly the object it passes to DateTime.Parse now, so its results hold. I considered switching the one-argument form to the current culture instead, but that would silently change the meaning of text that may already be stored in invariant form, so the choice has to be the caller's.

Take "25/12/2023" with an Italian CultureInfo. Today the only routes are FromString(CB_EnumType.DateTime, "25/12/2023") and ToDateTime("25/12/2023"), which it calls. The invariant rules read the month first, 25 is no month, the parse fails and the caller gets DateTime.MinValue. With the culture supplied, the same text gives 25 December 2023. The worse case is "03/04/2024", which parses today without complaint as 4 March; with the Italian culture it is 3 April. The first mistake can at least be noticed, while the second looks like a good value.

For a number, take "1.234,56" and the same culture in ToDecimalNumber(value, provider). At present the cast throws before the text is even looked at. Afterwards the lookup yields the Italian number format, whose decimal separator is a comma, and that comma goes to CultureNumberSeparator just as it does today when a caller passes the culture's NumberFormat. The result should be 1234.56 by both routes, which makes comparing the two a handy test.

One detail in FromString needs care. The one-argument ToDecimalNumber gives 0 for an empty or null string, while the overload with a provider has no such check. If the new FromString simply forwarded, an empty decimal field would give 0 without a provider and throw with one, and two forms of the same call should not differ there. I handle the empty case inside the new FromString and leave ToDecimalNumber with a provider alone, since its exceptions for empty input are not part of this request. Double and Float get no such treatment, because the form without a provider has no zero for them either.

A provider can also be narrower than the destination type. A NumberFormatInfo offers no date rules, so DateTime.Parse falls back to the current culture when it is given one, and a DateTimeFormatInfo used for a number ends up at the current number format in the same way. That is ordinary framework behaviour and I keep it, but it differs from the invariant reading a caller gets without any provider. The summaries therefore state the fallback openly.

Source compatibility looks safe. No existing signature changes, and the two new overloads differ from the present ones in the number of arguments, so existing calls bind as they do now. It is still worth checking whether any caller in the rest of the program catches InvalidCastException from the numeric overloads, though that is improbable.

Tests should pin the Italian dates above through both ToDateTime and FromString, and the unchanged invariant reading without a provider. Unparseable text with a provider should still give DateTime.MinValue. For each of the six numeric overloads, a CultureInfo and its NumberFormat should give equal results. A null provider should match the current culture, which the test ought to set explicitly. Finally, an empty string with Decimal should give 0 through the new FromString, and a type outside the four cases should return the string as given.

@@ -103,6 +103,41 @@
                     return value;
             }
         }
+
+        /// <summary>
+        /// Converts like the overload without a provider, but takes the culture of the text from
+        /// the caller. Dates are read by the provider's rules; for numbers its decimal separator
+        /// is the starting guess for checkSeparator. A provider that is null, or that has no rules
+        /// for the destination type, means the current culture.
+        /// </summary>
+        /// <param name="destination">Destination type</param>
+        /// <param name="value">Value to convert</param>
+        /// <param name="provider">Culture of the value, usually a CultureInfo</param>
+        /// <returns></returns>
+        public static object FromString(CB_EnumType destination, string value, IFormatProvider provider)
+        {
+            switch (destination)
+            {
+                case CB_EnumType.Decimal:
+                    // ToDecimalNumber gives 0 for an empty string only without a provider, so the
+                    // check is made here to keep both FromString overloads alike.
+                    if (string.IsNullOrEmpty(value))
+                        return new decimal(0);
+                    return ToDecimalNumber(value, provider);
+
+                case CB_EnumType.Float:
+                    return ToSingleNumber(value, provider);
+
+                case CB_EnumType.Double:
+                    return ToDoubleNumber(value, provider);
+
+                case CB_EnumType.DateTime:
+                    return ToDateTime(value, provider);
+
+                default:
+                    return value;
+            }
+        }
         #endregion
 
         #region ToDecimal
@@ -117,9 +152,10 @@
 
         public static decimal ToDecimalNumber(string value, IFormatProvider provider)
         {
-            // The provider must be a NumberFormatInfo, because it is cast directly. Only its
-            // decimal separator is used, as the starting guess for checkSeparator.
-            return Convert.ToDecimal(value, CultureNumberSeparator(((System.Globalization.NumberFormatInfo)provider).NumberDecimalSeparator, value));
+            // Any provider will do: GetInstance takes the number format out of a CultureInfo and
+            // falls back to the current culture for null. Only the decimal separator is used, as
+            // the starting guess for checkSeparator.
+            return Convert.ToDecimal(value, CultureNumberSeparator(NumberFormatInfo.GetInstance(provider).NumberDecimalSeparator, value));
         }
 
         public static decimal ToDecimalCurrency(string value)
@@ -136,7 +172,7 @@
             if (value == null)
                 return new decimal(0);
 
-            return decimal.Parse(value, NumberStyles.Currency, CultureCurrencySeparator(((System.Globalization.NumberFormatInfo)provider).CurrencyDecimalSeparator, value));
+            return decimal.Parse(value, NumberStyles.Currency, CultureCurrencySeparator(NumberFormatInfo.GetInstance(provider).CurrencyDecimalSeparator, value));
         }
         #endregion
 
@@ -148,7 +184,7 @@
 
         public static double ToDoubleNumber(string value, IFormatProvider provider)
         {
-            return Convert.ToDouble(value, CultureNumberSeparator(((System.Globalization.NumberFormatInfo)provider).NumberDecimalSeparator, value));
+            return Convert.ToDouble(value, CultureNumberSeparator(NumberFormatInfo.GetInstance(provider).NumberDecimalSeparator, value));
         }
 
         public static double ToDoubleCurrency(string value)
@@ -166,7 +202,7 @@
             if (value == null)
                 return 0.0;
 
-            return double.Parse(value, NumberStyles.Any, CultureCurrencySeparator(((System.Globalization.NumberFormatInfo)provider).CurrencyDecimalSeparator, value));
+            return double.Parse(value, NumberStyles.Any, CultureCurrencySeparator(NumberFormatInfo.GetInstance(provider).CurrencyDecimalSeparator, value));
         }
         #endregion
 
@@ -178,7 +214,7 @@
 
         public static float ToSingleNumber(string value, IFormatProvider provider)
         {
-            return Convert.ToSingle(value, CultureNumberSeparator(((System.Globalization.NumberFormatInfo)provider).NumberDecimalSeparator, value));
+            return Convert.ToSingle(value, CultureNumberSeparator(NumberFormatInfo.GetInstance(provider).NumberDecimalSeparator, value));
         }
 
         public static float ToSingleCurrency(string value)
@@ -194,18 +230,28 @@
             if (value == null)
                 return 0.0f;
 
-            return float.Parse(value, NumberStyles.Any, CultureCurrencySeparator(((System.Globalization.NumberFormatInfo)provider).CurrencyDecimalSeparator, value));
+            return float.Parse(value, NumberStyles.Any, CultureCurrencySeparator(NumberFormatInfo.GetInstance(provider).CurrencyDecimalSeparator, value));
         }
         #endregion
 
         #region ToDateTime
         public static DateTime ToDateTime(string value)
         {
+            // Parses with the invariant culture, so the input must follow invariant date rules
+            // whatever the device culture is.
+            return ToDateTime(value, CultureInfo.InvariantCulture.DateTimeFormat);
+        }
+
+        /// <summary>
+        /// Reads the value by the date rules of the given provider. A provider that is null, or
+        /// that has no date rules (a NumberFormatInfo, for example), means the current culture.
+        /// Text that does not parse gives DateTime.MinValue.
+        /// </summary>
+        public static DateTime ToDateTime(string value, IFormatProvider provider)
+        {
             try
             {
-                // Parses with the invariant culture, so the input must follow invariant date rules
-                // whatever the device culture is.
-                return DateTime.Parse(value, CultureInfo.InvariantCulture.DateTimeFormat);
+                return DateTime.Parse(value, provider);
             }
             catch
             {
